The updater's tests cover a few bad-input cases, but several gaps remain. A settings file that holds only blanks, or that is cut off partway, is never tried. A list with no files to copy is never tried, and neither is an origin that is a folder instead of a file. The missing/malformed JSON test also checks the timeout flag only once, after its last run, so an earlier run that hung until the 30-second cap would still pass. Each of these inputs should end with the form closing on its own, the expected message boxes, and nothing copied wrongly.

The tests drive the real form. Each one writes the settings JSON, runs the form in its own loop and then inspects the outcome. A timer closes any other window and records its title in finestres. When a run passes 30 seconds, the same timer sets esgotat and closes the form itself. Checks then read the temp folder, frm.errors, the last progress text and esgotat.

For invalid input, only two cases exist today. JsonQueFaltaOMalFormat deletes the JSON and runs the form, then writes JSON with one key's closing quote removed and runs again. At the end it asserts two boxes, esgotat false and no destination file.

That final Assert.False(esgotat) is weaker than it looks. Executar assigns esgotat on every tick of every run, so after the second run it only describes the second run. If the missing-file run hung until the timer closed it, the first run would still add one box and esgotat would be reset by the second run, and the test would pass. The count of two is also only a total, not one box per run.

I want to turn that test into a loop over the bad JSON texts. After each run it asserts esgotat false and a running box count of i + 1. A null entry stands for the missing file and deletes the JSON; any other entry is written as the file text. Besides the two current cases I add a file of blanks only, "  \r\n ", and the valid serialized text cut to half its length. A cut-off file is what an interrupted write would leave. A blanks-only file is the nearest thing to an empty one. Both are inputs the reader has to reject rather than crash on or half-accept. The destination must still not exist after all runs.

With the present lines, three or more bad texts would only be checked as a total at the end. In the new loop, the third run must give finestres.Count == 3 and esgotat false right after it, before the fourth run starts.

Keeping this as one loop seems better than a separate [Fact] per broken text. The cases share the setup, and the running count checks the one-box-per-run rule directly. A separate test per text would also need its own JSON file, and the class comment says all tests share the one actualitzar.json beside the host.

The second gap is an empty file list. Act with no arguments gives an Actualitzador whose Arxius is an empty list. Nothing exercises that, and a list of zero pairs is where a progress count or a percentage calculation would divide by zero, or where a loop that waits for "all copies done" never ends. The wanted outcome is that the form closes on its own, shows no box, leaves errors null and still starts the program in Obrir. I assert the marker file appears, as ObreElProgramaITanca already does.

I deliberately do not assert the progress text for this case. The only known format comes from NoEsCopiaASiMateix, where two pairs give "2/2". Whether zero pairs shows "0/0" or leaves the label untouched is a display detail I do not want to fix in a test about not hanging or crashing.

Both the empty-list test and ObreElProgramaITanca need to wait for a marker file written by a started script, because the script may finish after the form closes. Today that wait is an inline loop of up to 50 sleeps of 100 ms. I move it into a small static helper that polls the same way and returns whether the file exists. ObreElProgramaITanca then asserts the helper's result, and the behaviour there stays the same.

The third gap is an origin that exists but is not a file. LlistaElsArxiusQueNoEsPodenCopiar covers an origin that is missing. A folder is a different failure: the path exists, but File.Exists returns false for it and it cannot be copied as a file. On Unix, where these tests run, the copy should throw an access exception rather than file-not-found. The form should treat it like any other failed pair. It should list it in errors, show the "Error al copiar els següents arxius" box, still copy the other pair and not open the program.

I build the folder inside the temp folder with Directory.CreateDirectory. Dispose already deletes the temp folder recursively, so no extra cleanup is needed. The pairs are that folder to e.txt, then a.txt to b.txt.

For the expected errors text I follow the existing expectation exactly. There, the single failing pair no.txt → no2.txt gives "Error al copiar els arxius\r\n\r\n" followed by both paths, each ending in \r\n. So for the folder case the expected text is the same header followed by the folder path and the e.txt path. I also assert that b.txt holds "a", that e.txt was not created, that exactly one box with that title appeared, and that the marker is absent.

As in the existing failure test, the form is closed from cadaTic once a box has been recorded, since it otherwise waits. I add Assert.False(esgotat) here too, to prove the box appeared before the cap rather than the timer giving up.

There are edge cases I leave out on purpose. One is an origin equal to its own destination. Another is a destination in a folder that does not exist, where the updater might either create the folder or report an error. A third is an Obrir path that does not exist. Each of these needs a decision about intended behaviour that these tests cannot settle from what they already establish. Each new or extended check rests only on outcomes the file already asserts for similar inputs: one box per unusable settings file, a listed error and box per failed pair, and a program start when nothing failed. The new tests use only helpers defined here (Act, Arxiu, Programa, Executar) plus System.IO. No new import is needed, and the round-trip test and the others stay untouched apart from the shared wait.

@@ -129,6 +129,19 @@
             return prog;
         }
 
+        /// <summary>
+        /// Polls for up to 50 × 100 ms, about 5 seconds, for a file that a started script creates,
+        /// because the script may finish after the form has closed.
+        /// </summary>
+        private static bool EsperarArxiu(string cami)
+        {
+            for (int i = 0; i < 50 && !File.Exists(cami); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            return File.Exists(cami);
+        }
+
         [Fact]
         public void CopiaTotsElsArxiusITancaSenseObrir()
         {
@@ -143,6 +156,22 @@
             Assert.Equal("ç", File.ReadAllText(Arxiu("dèsti.txt")));
             Assert.Null(frm.errors);
             Assert.Empty(finestres);
+        }
+
+        [Fact]
+        public void SenseArxiusObreElProgramaITanca()
+        {
+            string marca = Arxiu("obert");
+            // A list with no pairs has nothing to copy or count: the form must still close on its
+            // own, show no box, report no errors and start the program.
+            Actualitzador act = Act();
+            act.Obrir = Programa(marca);
+            FrmActualitzador frm = Executar(act);
+
+            Assert.False(esgotat);
+            Assert.Null(frm.errors);
+            Assert.Empty(finestres);
+            Assert.True(EsperarArxiu(marca));
         }
 
         [Fact]
@@ -178,6 +207,25 @@
         }
 
         [Fact]
+        public void UnaCarpetaComAOrigenEsLlistaComAError()
+        {
+            string marca = Arxiu("obert");
+            // The origin exists but is a folder, so its copy fails like a missing file would,
+            // while a.txt to b.txt still succeeds and the program is not opened.
+            string subcarpeta = Directory.CreateDirectory(Arxiu("subcarpeta")).FullName;
+            Actualitzador act = Act(subcarpeta, Arxiu("e.txt"), Arxiu("a.txt", "a"), Arxiu("b.txt"));
+            act.Obrir = Programa(marca);
+            FrmActualitzador frm = Executar(act, f => { if (finestres.Count > 0) f.Close(); });
+
+            Assert.False(esgotat);
+            Assert.Equal(string.Format("Error al copiar els arxius\r\n\r\n{0}\r\n{1}\r\n", subcarpeta, Arxiu("e.txt")), frm.errors);
+            Assert.Equal("a", File.ReadAllText(Arxiu("b.txt")));
+            Assert.False(File.Exists(Arxiu("e.txt")));
+            Assert.Equal(new[] { "Error al copiar els següents arxius" }, finestres);
+            Assert.False(File.Exists(marca));
+        }
+
+        [Fact]
         public void ObreElProgramaITanca()
         {
             string marca = Arxiu("obert");
@@ -186,13 +234,7 @@
             Executar(act);
 
             Assert.False(esgotat);
-            // Polls for up to 50 × 100 ms, about 5 seconds, because the started script may finish
-            // after the form has closed.
-            for (int i = 0; i < 50 && !File.Exists(marca); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.True(File.Exists(marca));
+            Assert.True(EsperarArxiu(marca));
             Assert.Empty(finestres);
         }
 
@@ -231,15 +273,23 @@
         public void JsonQueFaltaOMalFormat()
         {
             string desti = Arxiu("b.txt");
-            // A missing JSON, and then one with a key's closing quote removed, should each show
-            // one box and copy nothing.
-            File.Delete(json);
-            Executar(null);
-            File.WriteAllText(json, JSONSerializer<Actualitzador>.Serialize(Act(Arxiu("a.txt", "a"), desti)).Replace("\"Obrir\":", "\"Obrir"));
-            Executar(null);
-
-            Assert.Equal(2, finestres.Count);
-            Assert.False(esgotat);
+            string text = JSONSerializer<Actualitzador>.Serialize(Act(Arxiu("a.txt", "a"), desti));
+            // A missing JSON (null), one with a key's closing quote removed, one with only blanks
+            // and one cut off halfway should each show one box, close on their own and copy
+            // nothing. esgotat is checked after every run because each run overwrites it.
+            var casos = new[] { null, text.Replace("\"Obrir\":", "\"Obrir"), "  \r\n ", text.Substring(0, text.Length / 2) };
+            for (int i = 0; i < casos.Length; i++)
+            {
+                if (casos[i] == null)
+                    File.Delete(json);
+                else
+                    File.WriteAllText(json, casos[i]);
+                Executar(null);
+
+                Assert.False(esgotat);
+                Assert.Equal(i + 1, finestres.Count);
+            }
+
             Assert.False(File.Exists(desti));
         }
 
